SaveCount only tells a caller that some save was started on the context. A screen that compares it with an earlier value cannot tell whether scenes were written or an unrelated device was, and a save that failed or had nothing to write looks the same.

Callers should be able to ask whether a given kind of entity has really been saved since a count they noted. A change to a member or configuration row should count for the entity it belongs to. Saves through SaveChanges(bool) should be counted as well; today they are missed. Existing uses of SaveCount must keep working.

SaveCount is one integer for the whole context. Both save overrides raise it before calling the base, so it records that a save was attempted and nothing about its content. That suits a simple counter, but a caller holding an earlier value learns very little from a larger one. The scene and schedule configuration view model does exactly this comparison, with currentSaveCount < DbContext.SaveCount, while other view models save devices, groups and configurations through what is probably the same shared context.

Take a noted count of 4. A device is renamed and saved, and SaveCount becomes 5. The comparison 4 < 5 is true, although no scene or schedule row has been touched. The same happens if the save throws, because the counter has already risen, and if SaveChanges runs with nothing pending. So there are three different reasons for a false positive, and the integer cannot separate them.

There is also a miss in the other direction. The parameterless SaveChanges is overridden, but SaveChanges(bool) is not, as the comment there admits. With SaveCount at 4, a direct SaveChanges(false) writes its rows and leaves the counter at 4. Any answer about what was saved would inherit that hole, so I want to close it in the same step.

I leave the meaning of SaveCount alone. Making it rise only for successful or non-empty saves would be tidier, but existing comparisons may rely on the current timing. Instead I treat its value as a save number. For each entity type I remember the number of the last completed save that wrote it, and HasSavedSince compares that with the caller's noted value. A caller that already keeps currentSaveCount can pass the same integer in and needs no second snapshot.

A separate counter per type would also work, but each caller would then have to note one value for every type it cares about. An event raised after each save would push subscription and unsubscription onto view models that only want an answer at one moment. The last save number per type keeps a single snapshot and a single question.

The model has seven entities keyed by property pairs, and each is really a part of something else: configurations of a device or group, and membership rows of groups, scenes and schedules. If a user only adds a device to a scene, the ZdbScene row itself may stay unchanged and only a ZdbSceneDevice row is written. Asking about ZdbScene should still say yes. A small table from part to parent handles that, and recording a part also records its parent. For ZdbGroupDevice I choose the group as parent, since the membership list describes the group. A new part entity will need an entry in that table too, so I say so beside the composite keys, where someone adding one will be looking.

The written types have to be gathered before the base save runs, because accepting the changes resets the entry states. They may only be recorded after it returns, otherwise a failing save would look like a completed one. So I collect the distinct types of added, modified and deleted entries into a list first, and store the save number once the base call has succeeded. I use the model's ClrType and not the runtime type of the instance, so the key stays the mapped entity type.

Following the earlier numbers, the device save stores 5 for ZdbDevice, and HasSavedSince<ZdbScene>(4) is false while HasSavedSince<ZdbDevice>(4) is true. Adding a ZdbSceneDevice next is save 6 and stores 6 for both ZdbSceneDevice and ZdbScene, so the scene question with 4 becomes true. If save 7 then throws, SaveCount is 7 as it would be today, but the stored number for ZdbScene stays 6 and HasSavedSince<ZdbScene>(6) is false.

For the synchronous side I move the override to SaveChanges(bool). The base SaveChanges() calls that overload with true, so parameterless callers are still counted, and counted once. Keeping both overrides with an increment in each would count them twice. The asynchronous override already sits on the overload that the shorter one routes through, so it stays where it is.

The asynchronous override now has to do work after the base task finishes, so it becomes an async method. I await with ConfigureAwait(false): some code in the program blocks on Entity Framework tasks through Result, and resuming on a captured UI context could deadlock a caller that blocks on a save. The cost is that recording may happen on a different thread from the one asking, so the stored numbers live in a ConcurrentDictionary. The count still rises when the call starts.

Some limits remain. Reading the change tracker's entries normally runs change detection, and the base save runs it again; with the whole graph loaded by Preload this is extra work per save, which I accept for a desktop-sized file. Rows the database deletes by cascade without being tracked cannot be seen, and I state that on the method. A count noted while an asynchronous save is still running already includes that save's number, so it will not be reported later. SaveCount also keeps its public setter, and lowering it would make old save numbers look new; that still has to be checked for, though I expect nobody does it. A save inside an outer transaction that is rolled back afterwards is still remembered as completed.

Tests should work on a temporary SQLite file. They should pin that a device save does not report scenes, that a membership row reports both itself and its parent, that an empty save raises SaveCount but reports nothing, and that a save failing on a duplicate key pair raises SaveCount without being reported. One case should check that SaveChanges() and SaveChanges(false) each raise the count by exactly one, and the asynchronous path should repeat the device and membership cases.

@@ -2,8 +2,12 @@
  * Entity Framework Core context over a SQLite file holding the zone model, with one DbSet per
  * entity and composite keys for the configuration and join entities. Callers construct it with a
  * file path, may call Preload to pull the whole graph into the change tracker, and each
- * SaveChanges or SaveChangesAsync call raises SaveCount.
+ * SaveChanges or SaveChangesAsync call raises SaveCount. Completed saves are also remembered by
+ * entity type, so HasSavedSince can tell whether a given kind of entity was written.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -39,11 +43,32 @@
 
         /// <summary>
         /// Counts save calls on this instance; it is raised before the base save runs, so a save
-        /// that throws is still counted.
+        /// that throws is still counted. An earlier value can be passed to HasSavedSince.
         /// </summary>
         public int SaveCount { get; set; }
 
         private string FilePath { get; }
+
+        /// <summary>
+        /// Entities that are only a part of another one, mapped to the entity they belong to.
+        /// Writing such a row counts as a write of its parent as well.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ParentTypes = new Dictionary<Type, Type>
+        {
+            { typeof(ZdbDeviceConfiguration), typeof(ZdbDevice) },
+            { typeof(ZdbGroupConfiguration), typeof(ZdbGroup) },
+            { typeof(ZdbGroupDevice), typeof(ZdbGroup) },
+            { typeof(ZdbSceneDevice), typeof(ZdbScene) },
+            { typeof(ZdbSceneGroup), typeof(ZdbScene) },
+            { typeof(ZdbScheduleDevice), typeof(ZdbSchedule) },
+            { typeof(ZdbScheduleGroup), typeof(ZdbSchedule) },
+        };
+
+        /// <summary>
+        /// For each entity type, the SaveCount value of the last completed save that wrote it.
+        /// Concurrent because an async save may complete on another thread than the reader's.
+        /// </summary>
+        private ConcurrentDictionary<Type, int> LastSaves { get; } = new ConcurrentDictionary<Type, int>();
 
         /// <summary>
         /// Only stores the path; OnConfiguring builds the SQLite connection string from it when the
@@ -54,13 +79,23 @@
             FilePath = filePath;
         }
 
+        /// <summary>
+        /// Tells whether a save started after SaveCount had the given value has completed and
+        /// written a TEntity row, or a row that is part of a TEntity. Saves that throw or have
+        /// nothing to write do not count. Rows that the database deletes by cascade without being
+        /// tracked here are not seen.
+        /// </summary>
+        public bool HasSavedSince<TEntity>(int saveCount) where TEntity : class
+            => LastSaves.TryGetValue(typeof(TEntity), out int lastSave) && lastSave > saveCount;
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
             => optionsBuilder.UseSqlite($"Filename={FilePath}");
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Keys these entities by property pairs; for example, a second ZdbSceneDevice with the
-            // same SceneId and DeviceId cannot be stored.
+            // same SceneId and DeviceId cannot be stored. Each of them is part of another entity
+            // and needs an entry in ParentTypes.
             modelBuilder.Entity<ZdbDeviceConfiguration>().HasKey(c => new { c.DeviceId, c.Name });
             modelBuilder.Entity<ZdbGroupConfiguration>().HasKey(c => new { c.GroupId, c.Name });
             modelBuilder.Entity<ZdbGroupDevice>().HasKey(c => new { c.DeviceId, c.GroupId });
@@ -96,21 +131,54 @@
             Schedules.Include(schedule => schedule.ScheduleGroups).ToList();
         }
 
-        public override int SaveChanges()
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            // SaveChanges(bool) is not overridden, so calling that overload directly skips this
-            // counter.
-            SaveCount++;
-            return base.SaveChanges();
+            // SaveChanges() routes through this overload, so it is counted too, and only once.
+            int saveNumber = ++SaveCount;
+            List<Type> pendingTypes = GetPendingTypes();
+            int rows = base.SaveChanges(acceptAllChangesOnSuccess);
+            RecordSave(saveNumber, pendingTypes);
+            return rows;
         }
 
-        public override System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The counter rises when the call starts, not when the task completes;
             // SaveChangesAsync(CancellationToken) routes through this overload, so it is counted
             // too.
-            SaveCount++;
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            int saveNumber = ++SaveCount;
+            List<Type> pendingTypes = GetPendingTypes();
+
+            // Does not resume on the caller's context, so a caller that blocks on the task cannot
+            // deadlock.
+            int rows = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            RecordSave(saveNumber, pendingTypes);
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the entity types the next save will write. Has to run before the save, which
+        /// resets the entry states.
+        /// </summary>
+        private List<Type> GetPendingTypes()
+            => ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted)
+                .Select(entry => entry.Metadata.ClrType)
+                .Distinct()
+                .ToList();
+
+        private void RecordSave(int saveNumber, List<Type> writtenTypes)
+        {
+            foreach (Type type in writtenTypes)
+            {
+                LastSaves[type] = saveNumber;
+                if (ParentTypes.TryGetValue(type, out Type parentType))
+                {
+                    LastSaves[parentType] = saveNumber;
+                }
+            }
         }
     }
 }
